After the cursor acts, it ignores further presses for one second, but nothing on screen shows that. A player who presses again too early cannot tell a blocked press from a failed one. Add an optional visual cue on the cursor that lasts exactly as long as the block does. It should be off unless enabled in the inspector, its strength should be adjustable, and the chosen paint color must survive it.

OnlyOnce is the whole cooldown: it sets _doOnce to false, waits one second and sets it back to true. That flag is the only trace of the block. It is a private bool, so the player has no way to see it. The name and the comment about blocking new actions suggest that the press handling checks the flag before it does anything, so a press half a second after the last action is probably dropped in silence. In a game driven by a tracked hand, that is easily mistaken for lost tracking.

The cue belongs where the flag changes, because then it cannot drift from the real block. I want one small method that writes _doOnce and adjusts the cursor's look together, with OnlyOnce calling it on both sides of the wait. A separate timer for the visual would have to repeat the one-second figure and could fall out of step. I also prefer a steady dim that snaps back over a gradual fade, since the snap marks the moment a press counts again.

The delicate part is what to dim. The cursor's Image color probably doubles as the display of the selected paint, so lowering its alpha would mean saving and restoring a value that other code may change in between. Overlapping runs make that worse: a second run starting during the first would save the already dimmed value and restore that. Setting the alpha on the Image's canvasRenderer avoids both problems. It multiplies with the color and leaves the color itself untouched, and the way back is always 1, so nothing has to be remembered.

Take the option enabled with its default strength of 0.4 and an action at time 0. Today _doOnce goes false and the cursor looks the same as before; at one second the flag returns to true, again with no visible change. With the cue, the renderer alpha drops to 0.4 along with the flag and returns to 1 along with it, so an opaque red cursor shows as red at 40 percent and then as full red. With the option disabled, which is the default, the method sets the flag and returns, so scenes that never enable it look and behave as they do now. If two runs overlap, the first to finish reopens the cursor and also restores its full alpha, which is the truth at that moment. The existing comment on overlap should say so.

A play mode test should pin down three things: that the renderer alpha equals the configured value while _doOnce is false and 1 once it is true again, that Image.color is identical before and after a cooldown, and that the renderer alpha never moves while the option is off. The one-second wait itself stays as it is.

@@ -13,6 +13,13 @@
     {
         [SerializeField]
         private bool reaching;
+        [SerializeField]
+        [Tooltip("Dims the cursor while presses are ignored after an action.")]
+        private bool dimDuringCooldown;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the dimmed cursor. Only used when dimming is enabled.")]
+        private float cooldownAlpha = 0.4f;
         private ColorFill _colorFill;
         private bool _doOnce;
         private Color _colColor;
@@ -92,10 +99,23 @@
         private System.Collections.IEnumerator OnlyOnce()
         {
             // Blocks new actions for one second. If runs overlap, each one sets the flag back to
-            // true when its own wait ends.
-            _doOnce = false;
+            // true, and undoes the dimming, when its own wait ends.
+            SetReady(false);
             yield return new WaitForSeconds(1);
-            _doOnce = true;
+            SetReady(true);
+        }
+
+        private void SetReady(bool ready)
+        {
+            _doOnce = ready;
+
+            if (!dimDuringCooldown)
+                return;
+
+            // The renderer alpha multiplies with Image.color, so the selected paint color shown by
+            // the cursor is left alone and full opacity is always 1.
+            var alpha = ready ? 1f : cooldownAlpha;
+            transform.GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
         }
 
         private void OnCollisionEnter2D(Collision2D col)
